The sales forecast returned for an article gives a lower and an upper band for every monthly and yearly point, but nothing says how uncertain the forecast is. Every consumer has to derive that alone, and each must decide what to do with a zero forecast or crossed bands. The response should state, for each point, the band width as a percentage of its forecast (20 meaning 20 %). For each series it should give the average, the widest value with its date, and how many points were measurable. Existing fields must keep their names and values.

The response for one article is a straight copy today. The header says so: the mappers copy fields one to one, and the outer one calls the nested ones for each element. A monthly point leaves with Prediccion, Banda_inferior, Banda_superior and Tendencia, and its summary admits that no code here compares the two bands. So the data needed to judge a forecast is there, but the judgement itself is left to whoever reads the JSON.

That is a real gap, because a band only means something relative to its forecast. A width of 20 units is narrow on a forecast of 1000 and very wide on a forecast of 25. Anyone who wants to show a margin next to the figure has to subtract, divide, and then decide what a forecast of zero means. Two screens doing this separately can easily disagree, so I want one definition that travels with the response.

The natural measure is the band width divided by the forecast, times one hundred. I round it to two decimals, away from zero at the midpoint, so that it reads well. The class already has PorcentajeIncremento, so a percentage fits the vocabulary. I cannot tell from these properties whether that one is on a 0 to 1 or a 0 to 100 scale, so the new summary gives a worked example instead of leaving the reader to guess. The scale of the existing percentages still has to be checked for consistency.

Take a monthly point with Prediccion 100, Banda_inferior 90 and Banda_superior 110. Under the present lines it goes out with just those three numbers. With the new ones it also carries PorcentajeAmplitud 20. If the next month has Prediccion 200 and a band from 150 to 250, its own value is 50, and the monthly summary reports two measured points, an average of 35, a maximum of 50 and the date of that second month.

Two kinds of point have no sensible answer. With Prediccion 0 and a band from 0 to 5 the division is undefined, and with a negative forecast the percentage would come out negative. If the lower band is above the upper one, the width itself is negative. In all these cases I return null rather than zero, because zero would claim perfect certainty. Equal bands with a positive forecast are different: they honestly give 0, and the strict comparison between the bands lets them through.

I considered swapping crossed bands or taking the absolute difference. That would hide a fault in the forecast data behind a plausible number. The existing comment promises that values are copied as given, and I want to keep that promise for the fields that come from the use case. Crossed bands therefore still go out exactly as they arrive, and only the new figure stays empty.

For the series summary I use the plain average of the point percentages, not the total width over the total forecast. The weighted form would let one big month drown the others, and the reader could not reproduce it from the percentages beside each point. With the plain average, the figures on the points and the figure on the series visibly agree. Since it averages rounded values, it may differ in the last decimal from an average of unrounded ones, and I accept that.

An average alone can hide one very loose month, so the summary also names the widest percentage and its date. If two points tie, the first in array order wins, which is deterministic without sorting anything. The date goes through the same ConversorDate that the points probably use for Fecha, so that a client can match it to the point it refers to. The count of measured points matters too: an average over two months out of twelve should not look like one over the full series.

When nothing can be measured, the whole summary is null. That covers a series that is null, an empty one, and one where every forecast is zero. A summary object filled with zeros would again look like a very confident forecast, and it would need a date that does not exist. An article with monthly points and no yearly ones therefore gets a monthly summary and a null yearly one, which mirrors how the arrays themselves are declared as optional.

A series can probably contain null entries, since the nested mappers return null for a null input and run once per element. The array types do not announce this, but reading Fecha on such an entry would throw while the response is being written. I filter those entries before building the summary. They stay in the array untouched and simply do not count as measured.

I make the new values computed properties rather than constructor parameters. The public constructor takes seven arguments now, and an extra one would break anyone calling it directly. It would also allow a caller to pass a percentage that contradicts the bands. The arrays are init-only, so an object initializer can replace them after the constructor has run; a value computed on reading follows that, while one stored in the constructor would be stale. The cost is a short pass over a small array, probably once per serialized response.

Callers need no work. The extension method returns whatever AModeloDeRespuesta gives it, and the controller declares this class as its 200 response, so both keep compiling and the mapping stays the same. What does change is the JSON: each point gains one field and the article gains two. Clients that ignore unknown fields are fine; a client that validates strictly would notice, and that is the difference being asked for. I rely on the serializer writing get-only properties, which System.Text.Json does by default. Three comments also need correcting, since they say every property is set by the constructor, every type has the mapper, and nobody compares the bands.

Tests should pin down the 100, 90, 110 point giving 20, the two-month series giving 35, 50 and the second date, and null for a zero forecast and for crossed bands, with the copied bands unchanged. I would add equal bands giving 0, a tie resolving to the first date, a null entry in the middle of a series, and empty and null series both giving a null summary. One serialization check should confirm that the new fields really appear next to the old ones.

@@ -2,9 +2,11 @@
  * Converts one article's sales forecast from the use-case model into the response shape the
  * controller returns. The top-level type carries annual sales, the annual forecast and two
  * percentages. It also holds two optional arrays of monthly and yearly forecast points, which use
- * nested types. Each type has AModeloDeRespuesta, which copies fields one to one and returns null
- * for a null input, and DeModeloDeCasoDeUso, which only forwards to it. The outer mapper calls the
- * nested mappers for each element, so one call rebuilds the whole tree.
+ * nested types. Each of these three types has AModeloDeRespuesta, which copies fields one to one
+ * and returns null for a null input, and DeModeloDeCasoDeUso, which only forwards to it. The outer
+ * mapper calls the nested mappers for each element, so one call rebuilds the whole tree. The
+ * response also tells how wide the forecast bands are, per point and per series; those values are
+ * worked out here from the copied fields.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -14,8 +16,9 @@
 namespace Dalrazo.Api.Modulo.B2B.Controladores.Clientes;
 
 /// <summary>
-/// Every property is init-only and set by the constructor, so once this code has built an instance
-/// it does not change it.
+/// Every stored property is init-only and set by the constructor, so once this code has built an
+/// instance it does not change it. The two Incertidumbre properties store nothing: they are worked
+/// out from the arrays each time they are read.
 /// </summary>
 [DataContract(Name = "ConsumosPrediceVentasOkArticulo")]
 public class ConsumosPrediceVentasOkArticulo
@@ -28,6 +31,19 @@
     public ConsumosPrediceVentasOkArticulo.ConsumosPrediceVentasOkArticuloPrediccionesMensuales[]? PrediccionesMensuales { get; init; }
     public ConsumosPrediceVentasOkArticulo.ConsumosPrediceVentasOkArticuloPrediccionesAnuales[]? PrediccionesAnuales { get; init; }
 
+    // Both summaries skip null entries of their array, which have no band to measure.
+    public ConsumosPrediceVentasOkArticulo.ConsumosPrediceVentasOkArticuloIncertidumbre? IncertidumbreMensual
+        => ConsumosPrediceVentasOkArticuloIncertidumbre.Calcular(PrediccionesMensuales
+            ?.Where(p_punto => p_punto is not null)
+            .Select(p_punto => (p_punto.Fecha, p_punto.PorcentajeAmplitud))
+            .ToArray());
+
+    public ConsumosPrediceVentasOkArticulo.ConsumosPrediceVentasOkArticuloIncertidumbre? IncertidumbreAnual
+        => ConsumosPrediceVentasOkArticuloIncertidumbre.Calcular(PrediccionesAnuales
+            ?.Where(p_punto => p_punto is not null)
+            .Select(p_punto => (p_punto.Fecha, p_punto.PorcentajeAmplitud))
+            .ToArray());
+
     public ConsumosPrediceVentasOkArticulo(decimal p_ventaAnual, decimal p_prediccionAnual, decimal p_porcentajeVtaCliente, decimal p_porcentajeIncremento, string? p_imagen, ConsumosPrediceVentasOkArticulo.ConsumosPrediceVentasOkArticuloPrediccionesMensuales[]? p_prediccionesMensuales, ConsumosPrediceVentasOkArticulo.ConsumosPrediceVentasOkArticuloPrediccionesAnuales[]? p_prediccionesAnuales)
     {
         VentaAnual = p_ventaAnual;
@@ -69,9 +85,63 @@
         => AModeloDeRespuesta(p_valor);
 
     /// <summary>
+    /// Width of the band as a percentage of the forecast, with two decimals: a forecast of 100 with
+    /// a band from 90 to 110 gives 20. Null when the forecast is not above zero or the lower band is
+    /// above the upper one, because neither case gives a width that reads as a percentage.
+    /// </summary>
+    private static decimal? CalcularPorcentajeAmplitud(decimal p_prediccion, decimal p_banda_inferior, decimal p_banda_superior)
+    {
+        if (p_prediccion <= 0m || p_banda_inferior > p_banda_superior)
+        {
+            return null;
+        }
+
+        return Math.Round((p_banda_superior - p_banda_inferior) / p_prediccion * 100m, 2, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// How wide the bands of one series are. Only points with a percentage count, and PuntosMedidos
+    /// tells how many there were. FechaMaximo is the date of the widest band, the first one on a tie.
+    /// </summary>
+    [DataContract(Name = "ConsumosPrediceVentasOkArticuloIncertidumbre")]
+    public class ConsumosPrediceVentasOkArticuloIncertidumbre
+    {
+        public int PuntosMedidos { get; init; }
+        public decimal PorcentajeMedio { get; init; }
+        public decimal PorcentajeMaximo { get; init; }
+        [JsonConverter(typeof(Dalrazo.Jsons.Conversores.ConversorDate))]
+        public DateTime FechaMaximo { get; init; }
+
+        public ConsumosPrediceVentasOkArticuloIncertidumbre(int p_puntosMedidos, decimal p_porcentajeMedio, decimal p_porcentajeMaximo, DateTime p_fechaMaximo)
+        {
+            PuntosMedidos = p_puntosMedidos;
+            PorcentajeMedio = p_porcentajeMedio;
+            PorcentajeMaximo = p_porcentajeMaximo;
+            FechaMaximo = p_fechaMaximo;
+        }
+
+        /// <summary>
+        /// Null when the series is null or none of its points has a percentage.
+        /// </summary>
+        internal static ConsumosPrediceVentasOkArticulo.ConsumosPrediceVentasOkArticuloIncertidumbre? Calcular((DateTime Fecha, decimal? Porcentaje)[]? p_puntos)
+        {
+            var medidos = p_puntos?.Where(p_punto => p_punto.Porcentaje is not null).ToArray();
+            if (medidos is null || medidos.Length == 0)
+            {
+                return null;
+            }
+
+            decimal medio = Math.Round(medidos.Average(p_punto => p_punto.Porcentaje!.Value), 2, MidpointRounding.AwayFromZero);
+            decimal maximo = medidos.Max(p_punto => p_punto.Porcentaje!.Value);
+            DateTime fechaMaximo = medidos.First(p_punto => p_punto.Porcentaje == maximo).Fecha;
+            return new ConsumosPrediceVentasOkArticuloIncertidumbre(p_puntosMedidos: medidos.Length, p_porcentajeMedio: medio, p_porcentajeMaximo: maximo, p_fechaMaximo: fechaMaximo);
+        }
+    }
+
+    /// <summary>
     /// One monthly point holds the actual sale, the forecast, the lower and upper band and the
-    /// trend for the date in Fecha. Values are copied as given, and no code here compares the two
-    /// bands.
+    /// trend for the date in Fecha. Those values are copied as given, even when the bands are
+    /// crossed; only PorcentajeAmplitud is worked out here.
     /// </summary>
     [DataContract(Name = "ConsumosPrediceVentasOkArticuloConsumosPrediceVentasOkArticuloPrediccionesMensuales")]
     public class ConsumosPrediceVentasOkArticuloPrediccionesMensuales
@@ -88,6 +158,11 @@
         public decimal Banda_superior { get; init; }
         public decimal Tendencia { get; init; }
 
+        /// <summary>
+        /// Width of the band as a percentage of Prediccion, or null when it cannot be measured.
+        /// </summary>
+        public decimal? PorcentajeAmplitud => CalcularPorcentajeAmplitud(Prediccion, Banda_inferior, Banda_superior);
+
         public ConsumosPrediceVentasOkArticuloPrediccionesMensuales(DateTime p_fecha, decimal p_venta, decimal p_prediccion, decimal p_banda_inferior, decimal p_banda_superior, decimal p_tendencia)
         {
             Fecha = p_fecha;
@@ -122,6 +197,11 @@
         public decimal Banda_inferior { get; init; }
         public decimal Banda_superior { get; init; }
 
+        /// <summary>
+        /// Width of the band as a percentage of Prediccion, or null when it cannot be measured.
+        /// </summary>
+        public decimal? PorcentajeAmplitud => CalcularPorcentajeAmplitud(Prediccion, Banda_inferior, Banda_superior);
+
         public ConsumosPrediceVentasOkArticuloPrediccionesAnuales(DateTime p_fecha, decimal p_prediccion, decimal p_banda_inferior, decimal p_banda_superior)
         {
             Fecha = p_fecha;
